Opening the Enhancement Options dialog does more work than it needs to. For each of the three option pairs whose stored setting is on, ticking the gating checkbox makes the dialog select the first choice. The stored choice is then applied straight away, so the radio buttons flip back and forth before the dialog is shown. Loading should set each radio once, to its stored value, and leave everything else as it is today. The selections, the enabled states, the user's later toggling and what OK saves must all stay the same.

The constructor restores three gated option pairs in the same way. If either stored flag of a pair is true, it sets the gating checkbox's Checked to true and then assigns the two radios from FileSettings. Setting Checked fires CheckedChanged, which goes to panelDetectUnusedLocalVariablesOptions, panelChangeLocalObjectVarToInitializerTypeOptions or panelDetectUnnecessaryAssignmentsToNothingOptions. Each handler enables both radios and, because the box is now checked, unconditionally sets the pair's first radio to true. Only after that does the constructor write the stored values. The preselection is therefore always overwritten a moment later.

That overwrite is more than one wasted assignment. Each radio pair shares a panel. Checking one radio makes WinForms walk its siblings and uncheck the other, and each state change raises CheckedChanged and the related notifications. Take stored Convert_initialized_local_object_variables_to_actual_type false and Convert_initialized_local_object_variables_to_var true. Today the handler checks optConvertLocalObjectVariableToActualType. The constructor then unchecks it, leaving neither selected, and then checks optConvertLocalObjectVariableToVar. That is three transitions to reach a state that needs one. The same churn happens for the unused-variable pair and the assignments-to-Nothing pair whenever their stored choice is the second radio.

My fix is a private loadingSettings flag. It is true only while the constructor applies stored settings. Each handler keeps enabling the radios exactly as now, but it preselects the first radio only when the box is checked and loadingSettings is false. With the flag set, the handler only enables the pair. The constructor's assignments are then the only writes to the radios. A RadioButton setter that receives its current value is a no-op, so assigning false to a radio that is already false costs nothing. In the example above, only the assignment of true to optConvertLocalObjectVariableToVar changes anything.

I also looked at two other ways to do this. One is to unhook the handlers during loading. The handlers also set Enabled on both radios there, but the constructor's if-branches do not depend on that, because nothing disables the radios before those branches run and they start out enabled. The other is to assign the radios before ticking the box, but the handler would then preselect the first radio on top of the stored choice. A flag the handlers consult keeps the existing structure and changes one condition in each.

The final state must match today's for every reachable input. In the if-branch at least one stored flag is true. With Comment true and Remove false, the result is Comment selected either way. With Comment false and Remove true, Remove ends up selected either way. With both true, Remove is assigned last and, because it shares panel10 with Comment, it ends up the only selected radio, exactly as before. The else-branches never touch the checkbox, so the handlers do not run there and those branches behave as before. cmdOK_Click reads the same controls, so what gets saved is unchanged.

After construction the flag goes back to false as the constructor's last statement, before the form can be shown. When the user ticks a box, the handler again resets the choice to the first radio, as it does today. Unticking still only disables the pair and keeps its selection, which cmdOK_Click ignores. I am not wrapping the loading in try/finally. If the constructor throws, the dialog is never shown, so a stale flag cannot matter.

Several comments become untrue and need fixing. The constructor summary says the handler checks the first radio before the stored values are applied. The worked example in the assignments-to-Nothing branch says the handler selects Comment. The summary on panelDetectUnusedLocalVariablesOptions says checking always resets the choice to Comment. The other two handler summaries say "same pattern", and one says checking the box resets the choice; those need to say this happens only outside loading. I will add a short comment on the new field explaining why it exists.

A test should construct the dialog for each combination of stored flags in the three pairs. For each, it should assert which radio is checked and that both radios are enabled whenever the gating box is checked. It should also cover a stored second choice, such as Var only or Remove only, and confirm that choice is the sole selection. After construction, it should untick and retick a box and confirm the first radio is selected again. That shows the user-facing reset still works once loadingSettings is false.

@@ -33,24 +33,27 @@
 	private System.Windows.Forms.Button cmdCancel;
 	private System.Windows.Forms.Button cmdOK;
 	private System.ComponentModel.IContainer components;
+	// True only while the constructor applies the stored settings; the gating handlers then leave
+	// the radio selection alone because the stored values are assigned right after.
+	private bool loadingSettings;
 	/// <summary>
 	/// InitializeComponent must run first so the controls exist. Setting a gating checkbox to true
-	/// below fires its CheckedChanged handler, which enables the pair and checks its first radio
-	/// before the stored values are applied.
+	/// below fires its CheckedChanged handler, which enables the pair; while loadingSettings is set
+	/// it skips preselecting the first radio, so each radio is written once, with its stored value.
 	/// </summary>
 	public frmEnhancementOptions()
 	{
 		InitializeComponent();
+		loadingSettings = true;
 		AppUI.FixLinks(linkEnhancements, this);
 		// The designer checks this box by default; this line replaces that with the stored value.
 		chkChangeBitwiseToLogicalOperators.Checked = TorbeLio.ChangeBitwiseToLogicalOperators;
 		chkMoveInitializationToVariableDeclaration.Checked = FileSettings.Move_following_initialization_to_variable_declaration;
 		chkByRefToByVal.Checked = FileSettings.Change_ByRef_params_to_ByVal;
 
-		// Example: stored Comment=false, Remove=true; checking the box selects Comment through the
-		// handler, then Comment is set false and Remove true, leaving Remove selected. If both
-		// were stored true, Remove is assigned last and, sharing panel10, ends up the only
-		// selected radio.
+		// Example: stored Comment=false, Remove=true; checking the box only enables the pair, then
+		// Comment stays false and Remove is set true, leaving Remove selected. If both were stored
+		// true, Remove is assigned last and, sharing panel10, ends up the only selected radio.
 		if (FileSettings.Comment_unnecessary_assignments_to_nothing || FileSettings.Remove_unnecessary_assignments_to_nothing)
 		{
 			chkDetectUnnecessaryAssignmentsToNothing.Checked = true;
@@ -89,6 +92,8 @@
 			optRemoveUnusedLocalVariables.Enabled = false;
 			optCommentUnusedLocalVariables.Enabled = false;
 		}
+
+		loadingSettings = false;
 	}
 
 	/// <summary>
@@ -404,41 +409,42 @@
 	}
 
 	/// <summary>
-	/// Also runs on the constructor's programmatic checks. Unchecking only disables the radios and
-	/// keeps their selection, which cmdOK_Click ignores; checking always resets the choice to
-	/// Comment.
+	/// Also runs on the constructor's programmatic checks, where it only enables the radios.
+	/// Unchecking only disables the radios and keeps their selection, which cmdOK_Click ignores;
+	/// checking outside loading resets the choice to Comment.
 	/// </summary>
 	private void panelDetectUnusedLocalVariablesOptions(System.Object sender, System.EventArgs e)
 	{
 		optCommentUnusedLocalVariables.Enabled = chkDetectUnusedLocalVariables.Checked;
 		optRemoveUnusedLocalVariables.Enabled = chkDetectUnusedLocalVariables.Checked;
-		if (chkDetectUnusedLocalVariables.Checked)
+		if (chkDetectUnusedLocalVariables.Checked && !loadingSettings)
 		{
 			optCommentUnusedLocalVariables.Checked = true;
 		}
 	}
 
 	/// <summary>
-	/// Same pattern as the unused-variable handler, resetting the choice to the actual-type option.
+	/// Same pattern as the unused-variable handler; checking outside loading resets the choice to
+	/// the actual-type option.
 	/// </summary>
 	private void panelChangeLocalObjectVarToInitializerTypeOptions(System.Object sender, System.EventArgs e)
 	{
 		optConvertLocalObjectVariableToActualType.Enabled = chkConvertLocalObjectVarToInitializerType.Checked;
 		optConvertLocalObjectVariableToVar.Enabled = chkConvertLocalObjectVarToInitializerType.Checked;
-		if (chkConvertLocalObjectVarToInitializerType.Checked)
+		if (chkConvertLocalObjectVarToInitializerType.Checked && !loadingSettings)
 		{
 			optConvertLocalObjectVariableToActualType.Checked = true;
 		}
 	}
 
 	/// <summary>
-	/// Same pattern again; checking the box resets the choice to Comment.
+	/// Same pattern again; checking the box outside loading resets the choice to Comment.
 	/// </summary>
 	private void panelDetectUnnecessaryAssignmentsToNothingOptions(System.Object sender, System.EventArgs e)
 	{
 		optCommentUnnecessaryAssignmentsToNothing.Enabled = chkDetectUnnecessaryAssignmentsToNothing.Checked;
 		optRemoveUnnecessaryAssignmentsToNothing.Enabled = chkDetectUnnecessaryAssignmentsToNothing.Checked;
-		if (chkDetectUnnecessaryAssignmentsToNothing.Checked)
+		if (chkDetectUnnecessaryAssignmentsToNothing.Checked && !loadingSettings)
 		{
 			optCommentUnnecessaryAssignmentsToNothing.Checked = true;
 		}
